An adjustment record says in FAdjType whether it changes a quantity or a date. The only place that gives the two values, "qty" and "day", is a code comment. The query result holds both kinds mixed in one list, so any code that handles them differently has to repeat the bare text and filter by hand, and a mistyped value is silently missed. Let a record say which kind it is, and let the query result hand out the quantity adjustments, the date adjustments and any records of neither kind separately. The existing list and stored type values must stay as they are.

FAdjType is a plain string property on AdjustObjectView, and the meaning of its values lives only in the comment above it: qty is a quantity adjustment and day is a date adjustment. Nothing the compiler knows about ties the property to those two words. Code that writes "qyt" by mistake compiles and then simply never matches, and there is no error to point at the cause.

QueryResultDatas makes this more awkward, because PlanOrderAdjustObjects is a single List of AdjustObjectView. The two kinds need different treatment: a quantity record matters for fields such as FAAdjustQty, while a date record presumably matters for its dates. Whoever consumes the list therefore has to split it first, and today that means a hand-written comparison against a literal copied out of a comment.

The smallest useful step is to give the two words a name next to the property they belong to. I add AdjTypeQty and AdjTypeDay as string constants on AdjustObjectView, with exactly the values the comment already documents. On top of them the record gets IsQtyAdjust and IsDayAdjust, so a reader of one record asks a question instead of comparing text. The result class then gets one method per kind, each returning the matching records.

Turning FAdjType into an enum would be stricter, and the comment almost invites it. I decide against it because the property is a public string, and other code probably assigns or reads it as one, perhaps passing it on to a form or a saved row. Changing its type would break that code and could change what gets stored. Constants give new code that uses them protection against a mistyped word, though not against a bare literal as an enum would, while everything that works with the string today still compiles and sees the same text.

I also choose methods over get-only properties for the kind checks and the split lists. These are data holders, and objects like this may be serialized or copied property by property somewhere; I would have to check whether that happens. A method does not show up in such a pass, whereas a computed property would add an extra value, and on QueryResultDatas it would repeat records already present in PlanOrderAdjustObjects. Splitting the stored list into two stored lists is worse still, since the pieces could drift apart from the whole.

Two lists alone would hide a problem. A fresh record has a null FAdjType, because AdjustObjectView has no constructor, and such a record matches neither kind. If a caller processes only the quantity list and the date list, that record vanishes without a trace. So there is a third method, GetUnknownAdjustObjects, which returns whatever is left. The three results together cover every record in the list exactly once, and a caller can treat a non-empty third list as a fault.

Take a PlanOrderAdjustObjects holding three records in this order: A with FAdjType "qty", B with "day", and C with FAdjType left null. With the present lines the only thing on offer is the list A, B, C, and a consumer has to write the comparison for each kind. With the new lines GetQtyAdjustObjects gives A, GetDayAdjustObjects gives B and GetUnknownAdjustObjects gives C, while PlanOrderAdjustObjects itself still holds A, B, C.

The comparison is exact, so a record with "Qty" is not a quantity adjustment and lands in the unknown list. I consider ignoring case, but the comment documents lower-case values, and a tolerant check here could disagree with other code that compares the string directly. Surfacing the odd value is more honest than quietly accepting it. The null case needs no special handling, since comparing a null string with == simply gives false.

Each method builds a new list, so adding to or clearing a returned list leaves the stored one alone, but the records inside are the same objects, so changing a quantity on a returned record changes it in the result as well. That is what a consumer applying adjustments would want. Order within each kind follows the stored list. With the list the constructor creates, all three methods return empty lists. If somebody assigns null to PlanOrderAdjustObjects, the methods throw just as enumerating the property would, and I leave that as it is. The using for System.Linq, which Where and ToList need, should already be in place, because IGrouping comes from that namespace.

The opening comment says the classes have no logic of their own, which stops being true, so it has to name the one exception. The record's summary and the result constructor's comment deserve a mention of the new methods too. A test should fill the list with two quantity records, one date record, one null and one "Qty", and check that the first method returns the two in their original order, the second returns the single date record, the third returns the last two, and the stored list still counts five. A second check on a freshly built result should expect three empty lists.

@@ -1,5 +1,6 @@
 /*
- * These classes are data holders for a master plan approval flow, with no logic of their own.
+ * These classes are data holders for a master plan approval flow. Their only logic is telling
+ * adjustment records apart by kind.
  * MasterPlanApprovalQueryParam carries the filters. QueryResultDatas gathers the rows and reserve
  * groupings loaded for those filters, and keeps its adjustments as a list of AdjustObjectView
  * records. ScheduleAdjustOption holds the working state for a single center. Each constructor
@@ -15,13 +16,23 @@
 namespace IxbeNo.Core.MFG.PLN.MasterPlanApproval
 {
     /// <summary>
-    /// One adjustment record. FAdjType selects the kind of adjustment; the remaining properties
+    /// One adjustment record. FAdjType selects the kind of adjustment, and IsQtyAdjust and
+    /// IsDayAdjust test it; the remaining properties
     /// carry the org, material, related bill, unit and quantity, date, stock, demand bill and
     /// reserve link values it applies to. There is no constructor, so every string and object
     /// starts null, numbers start at 0 and dates at DateTime.MinValue.
     /// </summary>
     public class AdjustObjectView
     {
+        /// <summary>
+        /// FAdjType value of a quantity adjustment.
+        /// </summary>
+        public const string AdjTypeQty = "qty";
+        /// <summary>
+        /// FAdjType value of a date adjustment.
+        /// </summary>
+        public const string AdjTypeDay = "day";
+
         //调整类型，qty：数量调整，day：日期调整
         public string FAdjType { set; get; }
         public long FABizOrgId { set; get; }
@@ -62,6 +73,22 @@
         public long FReservLinkId { set; get; }
         public long FReservLinkEntryId { set; get; }
         public bool FIsAddQty { set; get; }
+
+        /// <summary>
+        /// True when FAdjType is exactly AdjTypeQty; a null or differently cased value is not.
+        /// </summary>
+        public bool IsQtyAdjust()
+        {
+            return FAdjType == AdjTypeQty;
+        }
+
+        /// <summary>
+        /// True when FAdjType is exactly AdjTypeDay; a null or differently cased value is not.
+        /// </summary>
+        public bool IsDayAdjust()
+        {
+            return FAdjType == AdjTypeDay;
+        }
     }
 
     // 查询参数
@@ -103,7 +130,8 @@
     {
         /// <summary>
         /// Only the four lists are created here. DemandReserveDataResult, every reserve dictionary,
-        /// both UnitConvert dictionaries and CurDailyLoad start null.
+        /// both UnitConvert dictionaries and CurDailyLoad start null. The methods that split
+        /// PlanOrderAdjustObjects by kind return empty lists until records are added to it.
         /// </summary>
         public QueryResultDatas()
         {
@@ -132,6 +160,33 @@
         public List<DynamicObject> MtrlCapCenter { get; set; }
         public List<DynamicObject> CurDailyLoad { get; set; }
         public List<AdjustObjectView> PlanOrderAdjustObjects { get; set; }
+
+        /// <summary>
+        /// The quantity adjustments in PlanOrderAdjustObjects, in the same order. The list is new,
+        /// the records in it are shared.
+        /// </summary>
+        public List<AdjustObjectView> GetQtyAdjustObjects()
+        {
+            return PlanOrderAdjustObjects.Where(x => x.IsQtyAdjust()).ToList();
+        }
+
+        /// <summary>
+        /// The date adjustments in PlanOrderAdjustObjects, in the same order. The list is new,
+        /// the records in it are shared.
+        /// </summary>
+        public List<AdjustObjectView> GetDayAdjustObjects()
+        {
+            return PlanOrderAdjustObjects.Where(x => x.IsDayAdjust()).ToList();
+        }
+
+        /// <summary>
+        /// The records that are neither quantity nor date adjustments, such as those whose FAdjType
+        /// was never set. Together the three methods cover every record exactly once.
+        /// </summary>
+        public List<AdjustObjectView> GetUnknownAdjustObjects()
+        {
+            return PlanOrderAdjustObjects.Where(x => !x.IsQtyAdjust() && !x.IsDayAdjust()).ToList();
+        }
 
     }
 
